The paging labels can show impossible ranges. An empty result reads " 1-0 of 0 ", and a fixed first page over a short result reads " 1-10 of 3 ". The labels should never report a range beyond the items that actually exist.

RefreshTxtPages writes whatever `from` and `to` it receives straight into txtPagesInfoT and txtPagesInfoB. It never compares them with totalItems. The callers pass fixed or derived bounds: RefreshTxtPages(1, 10) for a first page, and RefreshTxtPages(1, this.lstResult.Items.Count) after a search. When fewer than ten items exist, or none, the label contradicts itself. With totalItems 3, the call (1, 10) shows " 1-10 of 3 ". With totalItems 0, the call (1, 0) shows " 1-0 of 0 ". The caller's arithmetic is not the real issue. The display method is the one place that knows both the range and the total, and it accepts inconsistent input silently.

I want the method to normalise its input rather than throw. Throwing ArgumentOutOfRangeException would turn a cosmetic inconsistency into a crash in an event handler, probably in the middle of a search. It would also break the existing RefreshTxtPages(1, 10) call whenever a result is short. Fixing each caller instead would spread the same bounds logic over three call sites, and the labels would stay just as fragile for the next one.

The rules are as follows. When totalItems is zero or less, there is nothing to show, so the range becomes 0-0. Otherwise `from` is raised to at least 1 and `to` is capped at totalItems. If `from` then ends up past `to`, for example a stale page start of 21 against a total of 15, `from` drops to `to`, giving " 15-15 of 15 ". Valid input passes through unchanged. The documented case (11, 20) with 57 items still gives " 11-20 of 57 ", so the summary example stays true. I will extend the summary to mention the clamping. The cast on totalItems is there because the capped value goes back into an int parameter.

Tests should cover:
- (1, 10) with 3 items, giving " 1-3 of 3 ".
- (1, 0) with 0 items, giving " 0-0 of 0 ".
- (11, 20) with 57 items, which must stay " 11-20 of 57 ".
- Both labels carry the identical text in every case.

@@ -20,10 +20,23 @@
     {
         /// <summary>
         /// Writes the same text into the top and bottom labels: from 11, to 20 and totalItems 57
-        /// give " 11-20 of 57 ".
+        /// give " 11-20 of 57 ". A range outside the items is clamped: with totalItems 3, from 1
+        /// and to 10 give " 1-3 of 3 "; with no items the labels read " 0-0 of 0 ".
         /// </summary>
         private void RefreshTxtPages(int from, int to)
         {
+            // A page can never end past the last item or start before the first one.
+            if (totalItems <= 0)
+            {
+                from = 0;
+                to = 0;
+            }
+            else
+            {
+                if (from < 1) from = 1;
+                if (to > totalItems) to = (int)totalItems;
+                if (from > to) from = to;
+            }
             txtPagesInfoT.Text = " " + from;
             txtPagesInfoT.Text += "-" + to;
             txtPagesInfoT.Text += " of " + totalItems + " ";
